Achievement rows only ever look at the configured language. If an achievement's name or description has not been translated into that language yet, the row shows an empty name or the "!ERROR" placeholder, even when another language has the text. A language the row does not handle also shows "!ERROR" everywhere. Rows should use the configured language when it has text, and otherwise fall back to English, then Japanese, then Simplified Chinese. "!ERROR" should appear only when no language has anything. Count spacing should follow the language the text actually came from.

Today `GetName` switches on `ConfigManager.Language` and returns `param.name_jp`, `param.name_en` or `param.name_zhcn`. If the language is none of those three, it returns "!ERROR". It never checks whether the chosen field holds any text. If `name_jp` is empty while `name_en` is filled, a Japanese player sees a blank name on an unlocked achievement.

`GetDescription` has the same shape. It picks one of the three `description_*` arrays from the configured language. If that array is null, it returns "!ERROR" at once, even when the other two languages have a complete description. A partly translated achievement table is common while content is being added, so the row is fragile for the one reason that has nothing to do with the row itself.

The root cause is that language selection is done once, with no notion of "this language has no usable text". I want a preference order instead. The configured language comes first. After it come English, Japanese and Simplified Chinese in that fixed order, and any language already tried is skipped. Both helpers walk that order and take the first candidate that yields usable text. "!ERROR" then becomes a real "nothing anywhere" signal rather than "not in this one language".

I keep the fixed fallback order in a readonly array next to the color constants, in the same style as `ENABLE_COLOR` and `DISABLE_COLOR`. A small helper turns it into the full order: it puts `ConfigManager.Language` first, then adds each fallback language that is not already in the list. That needs `List<T>`, so `System.Collections.Generic` has to be imported.

The configured language is always placed first, even when it is an unhandled value such as `NONE`. The per-language lookups simply return null for it, and the walk moves on to English. As a result, an unhandled configured language now shows English text where it used to show "!ERROR". That is a visible difference and I state it in the task.

To keep the walks simple, the two switches become lookups that take a language argument and return null for anything else. One yields the name for a language, the other the description array. `GetName` then loops over the order and keeps the first name for which `string.IsNullOrEmpty` is false. Its "!ERROR" default stays for the case where every language is empty or null.

For descriptions, "usable" means the array is not null, has at least one element, and its first element is not null or empty. The first fragment is what every type shows, so an array without it is no better than a missing one. An empty array is also worth catching. Today such an array would not be caught by the null check and would throw on `description[0]`. With the new check, an empty array is passed over and the next language is tried.

There is one subtle dependency. The count branch appends a space after the value only when `ConfigManager.Language == DEFINE.LANG_SETTING.EN`. Once a fallback can supply the fragments, the configured language and the language of the text can differ. A Japanese player reading English fallback fragments should get "Defeat 50 enemies" with the space, not "Defeat 50enemies".

So `GetDescription` keeps a `lang` local. It starts as the configured language and is overwritten with whichever candidate supplied the fragments. The space check tests that local instead of the manager. The local already exists in the current code, assigned from `ConfigManager.Language` and used for the switch. Reusing it for the chosen language keeps the method's shape familiar.

I also guard `description[1]`. Today, a count-based type with `value > 1` and a one-element array appends the value and possibly a space. It then throws an index exception, which aborts `SetData` partway through, after the name and colors were already set. A fallback language is perhaps more likely to be sketchy than the primary one, so this matters more once fallbacks exist.

Requiring two fragments in the usability check would be an alternative, but whether a second fragment is needed depends on the type and value. That would mean duplicating the case list of count-based types. Instead, the count branch appends the value only when `value > 1` and `description.Length > 1`, and otherwise shows the first fragment alone. The case list stays where it is, and the default branch is untouched.

Two examples show the effect. First, take the configured language JP, a type of KILL_ENEMY_COUNT and a value of 50. `description_jp` is null and `description_en` holds "Defeat " and "enemies". Today the row reads "!ERROR". With the fallback, English is tried next and is usable, so `lang` becomes EN and the text is "Defeat " + "50" + " " + "enemies", which is "Defeat 50 enemies". If `name_jp` is empty and `name_en` is filled, the name also comes from English instead of being blank.

Second, take the configured language EN and the type MOVE_DISTANCE, with a value of 1000 and `description_en` holding only "Walk ". Today the code appends 1000 and a space, then throws on `description[1]`. Now the count branch is skipped because the length is 1, and the row shows "Walk ". When every language is complete, or the configured one already works, the output is exactly as before: the configured language is tried first and the switch logic is unchanged.

Some comments have to follow the change. The header comment says the helpers pick the field for the configured language, so it must describe the fallback order. The comment in `GetName` about unhandled languages and the one above `GetDescription`'s default are no longer true, and I rewrite both. The count-branch comment now mentions the missing second fragment and explains that the fragments' language decides the space. `SetData`, the locked-row texts 3400 and 3401, and the colors are untouched, so the caller that instantiates rows and calls `SetData(row.id)` sees no API change.

A test should pin down several cases. With the configured language's name empty, the English name is used. With every name empty, "!ERROR" is returned. With JP configured and only English fragments, the value is spaced as English. With EN configured and only Japanese fragments, there is no space. A one-fragment count description shows just its first fragment. An unhandled configured language resolves to English text.

@@ -1,11 +1,13 @@
 /*
  * Fills one achievement row in a list. SetData looks up the achievement's parameters by id, then
  * either shows its localized name and description in full color or dims the row and shows generic
- * locked texts. GetName and GetDescription pick the field for the configured language, and
+ * locked texts. GetName and GetDescription prefer the field for the configured language and fall
+ * back to English, Japanese and Simplified Chinese in that order when it has no usable text, and
  * GetDescription places the achievement's target value between two text fragments for count-based
  * types. The manager references are fetched inside SetData, so SetData must run before either
  * helper.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -30,6 +32,17 @@
     /// above restores their normal look.
     /// </summary>
     readonly Color32 DISABLE_COLOR = new Color32(0x80, 0x80, 0x80, 0xFF);
+
+    /// <summary>
+    /// Languages tried, in order, after the configured language when an achievement has no usable
+    /// name or description in it. A language that was already tried is skipped.
+    /// </summary>
+    readonly DEFINE.LANG_SETTING[] FALLBACK_LANGUAGES =
+    {
+        DEFINE.LANG_SETTING.EN,
+        DEFINE.LANG_SETTING.JP,
+        DEFINE.LANG_SETTING.ZH_CN,
+    };
 
     /*---------------------------------
      * SERIALIZE_FIELD
@@ -94,30 +107,49 @@
 
     private string GetName(Data_Achievement.Param param)
     {
-        // Returned unchanged when the configured language is none of the three handled ones.
+        // Returned only when no language has a non-empty name for the achievement.
         string ret = "!ERROR";
-        switch (ConfigManager.Language)
-        {
-            case DEFINE.LANG_SETTING.JP: ret = param.name_jp; break;
-            case DEFINE.LANG_SETTING.EN: ret = param.name_en; break;
-            case DEFINE.LANG_SETTING.ZH_CN: ret = param.name_zhcn; break;
+        foreach (DEFINE.LANG_SETTING lang in GetLanguageOrder())
+        {
+            string text = GetNameForLanguage(param, lang);
+            if (string.IsNullOrEmpty(text) == false)
+            {
+                ret = text;
+                break;
+            }
         }
         return ret;
     }
 
+    private string GetNameForLanguage(Data_Achievement.Param param, DEFINE.LANG_SETTING lang)
+    {
+        switch (lang)
+        {
+            case DEFINE.LANG_SETTING.JP: return param.name_jp;
+            case DEFINE.LANG_SETTING.EN: return param.name_en;
+            case DEFINE.LANG_SETTING.ZH_CN: return param.name_zhcn;
+        }
+        return null;
+    }
+
     private string GetDescription(Data_Achievement.Param param)
     {
-        // Returned when the language is unhandled or the chosen description array is null.
+        // Returned when no language has a usable description array for the achievement.
         string ret = "!ERROR";
         string[] description = null;
 
+        // Language of the fragments actually used; it decides the spacing around the value below.
         DEFINE.LANG_SETTING lang = ConfigManager.Language;
 
-        switch (lang)
-        {
-            case DEFINE.LANG_SETTING.JP: description = param.description_jp; break;
-            case DEFINE.LANG_SETTING.EN: description = param.description_en; break;
-            case DEFINE.LANG_SETTING.ZH_CN: description = param.description_zhcn; break;
+        foreach (DEFINE.LANG_SETTING candidate in GetLanguageOrder())
+        {
+            string[] fragments = GetDescriptionForLanguage(param, candidate);
+            if (fragments != null && fragments.Length > 0 && string.IsNullOrEmpty(fragments[0]) == false)
+            {
+                description = fragments;
+                lang = candidate;
+                break;
+            }
         }
 
         if (description == null)
@@ -137,13 +169,15 @@
             case "EDIT_AFFIX_COUNT":
             case "CONVERSION_COUNT":
                 ret = description[0];
-                // With a target of 1 or less, only the first fragment is shown. Example: value 50
-                // in English gives description[0] + "50" + " " + description[1]; in Japanese or
-                // Chinese the space is left out.
-                if (value > 1)
+                // With a target of 1 or less, or when the fragments hold no second part, only the
+                // first fragment is shown. Example: value 50 with English fragments gives
+                // description[0] + "50" + " " + description[1]; with Japanese or Chinese fragments
+                // the space is left out. The fragments' language decides this, not the configured
+                // one, because a fallback language may have supplied them.
+                if (value > 1 && description.Length > 1)
                 {
                     ret += value;
-                    if(ConfigManager.Language == DEFINE.LANG_SETTING.EN)
+                    if(lang == DEFINE.LANG_SETTING.EN)
                     {
                         ret += " ";
                     }
@@ -158,4 +192,32 @@
 
         return ret;
     }
+
+    private string[] GetDescriptionForLanguage(Data_Achievement.Param param, DEFINE.LANG_SETTING lang)
+    {
+        switch (lang)
+        {
+            case DEFINE.LANG_SETTING.JP: return param.description_jp;
+            case DEFINE.LANG_SETTING.EN: return param.description_en;
+            case DEFINE.LANG_SETTING.ZH_CN: return param.description_zhcn;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The configured language first, then each fallback language not already in the list.
+    /// </summary>
+    private List<DEFINE.LANG_SETTING> GetLanguageOrder()
+    {
+        List<DEFINE.LANG_SETTING> order = new List<DEFINE.LANG_SETTING>();
+        order.Add(ConfigManager.Language);
+        foreach (DEFINE.LANG_SETTING lang in FALLBACK_LANGUAGES)
+        {
+            if (order.Contains(lang) == false)
+            {
+                order.Add(lang);
+            }
+        }
+        return order;
+    }
 }
